The event handler delegates carry parameter comments that only repeat the signature, and they repeat it wrongly. Every `e` is described by the name of an event args type that is not the one the delegate takes, and every `sender` is described as "sender". Please reduce these declarations to what actually informs a reader, so that nothing restates the signature and can drift from it, and so that the file does not need an import just to spell the base object type. Summaries, delegate names, parameter names and types must stay the same for existing subscribers. The parameter hints disappearing from tooltips and generated documentation is fine.

Each delegate here is a single line of code under a block of XML comment, and most of that comment is a second copy of the line below it. The `sender` tag holds the word "sender". The `e` tag holds a type name, which the signature already gives. A bare `///` line then closes the block. The same arrangement recurs for all sixteen delegates, so the part a reader needs, the summary saying which operation the handler belongs to, is the smallest part of what is on screen.

The copy would be merely noisy if it were right, but it is not. For `AuthenticateEventHandler` the comment on `e` says `SetAuthenticateEventArgs`, while the parameter is declared as `DevExtAuthenticateEventArgs`. Every other delegate has the same kind of mismatch. The names in the comments probably come from an earlier or a planned naming scheme, though that is an inference. What is certain from the declarations is that none of the comments names the type a subscriber has to write.

Two of them show how such hand-kept text wanders. `SetDefaultApplicationEventHandler` documents `e` as `SetSetDefaultApplicationEventArgs`, with the prefix doubled because the operation itself begins with Set. `SetMyPanelInfoEventHandler` documents it as `SetMyPanelInfoEventArgs`, where the prefix is not doubled. So the comments do not even follow one rule among themselves, and nobody can translate mechanically from the comment to the real type. The compiler does not object, since the inside of a `param` tag is plain text to it.

The obvious smaller remedy is to correct the sixteen type names. I decide against it, because the corrected text would still be a duplicate of the signature and would have to be kept in step by hand, which is exactly what has failed. A `see cref` reference would at least be checked when documentation is built, but it would still tell the reader only what the next line says. Since neither parameter comment holds any information of its own, dropping both is the simpler and more durable answer.

The larger remedy would be to do away with the delegates and let the events use the generic `EventHandler<T>` from the framework. That would remove far more repetition, but these are public delegate types, and a subscriber that writes `new GetDataEventHandler(...)` or keeps a field of that type would stop compiling. Existing binaries would break as well. Other code in the program probably declares its events with these names. For a tidy-up that should be invisible to running code, that price is too high, so all sixteen named delegates stay.

There is a small trap in how the parameter tags are dropped. If I kept one for `e` and dropped only the empty one for `sender`, a build that produces XML documentation would warn that `sender` has no matching tag while the other parameter does. Taking out both avoids that, because the warning concerns partly documented parameter lists. The summary remains on each delegate, so the separate warning about a public type with no comment at all does not arise either.

The other piece of surplus is the way the first parameter is spelled. All the signatures write `Object`, which is the framework class name and therefore needs `using System;` at the top. Nothing else in the sixteen declarations uses that import: the return type is the keyword `void`, and the args types are the library's own, probably living in the same namespace as the delegates. Writing the keyword `object` says the same thing and lets the import go, so the file depends on nothing but the types it is about.

That spelling change has no effect on the compiled result. `object` is the language's alias for `System.Object`, so the Invoke method of each delegate has the same parameter types in metadata as before. Take a subscriber method `void OnAuth(object sender, DevExtAuthenticateEventArgs e)`. Under the present declaration it converts to `AuthenticateEventHandler`, and under the new one it converts in the same way. A method that spells its own parameter as `Object` also still matches, since the two spellings name one type.

What does change is what a developer reads. Today someone who asks the editor about `e` while invoking a `GetDataEventHandler` is offered the text `SetGetDataEventArgs`, next to a signature that says `DevExtGetDataEventArgs`. After the change the parameter has no descriptive text, and only the signature's `DevExtGetDataEventArgs` remains. The tooltip for the delegate itself still shows its summary, GetData処理イベントハンドラ. Generated documentation loses the same two parameter entries per delegate, which is the one outcome someone outside the file could notice.

I want the treatment to cover every delegate and not just the two with the oddest names. If some kept their parameter comments, the next person adding a handler would have two styles to copy from and could easily revive the wrong one. With all sixteen in one form, a new handler needs a summary and a signature. The order of the declarations and the wording of the summaries stay as they are, so a reader who knows the file still finds everything in its place.

Behaviour gives little to test, because a delegate declaration has no body. The useful check is that the library and everything that subscribes to its events still compile, which also confirms that the args types resolve without the `System` import. If a test is wanted, it can use reflection on a few of the delegates: the Invoke method should return void and take two parameters named `sender` and `e`, the first of type `System.Object` and the second of the matching args type. That pins exactly the contract subscribers rely on.

Parameter names deserve that explicit check because they are part of the public surface: a caller may invoke a delegate with named arguments, as in `handler(sender: this, e: args)`. Both names stay, so such a call binds as it does now. It still has to be checked whether any documentation step outside the code expects a parameter entry for each delegate. I think that is unlikely, and if one exists, it is currently publishing type names that contradict the signatures beside them.

@@ -1,132 +1,82 @@
-using System;
-
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser4_5Library
 {
     /// <summary>
     /// Authenticate処理イベントハンドラ
     /// </summary>
-    /// <param name="sender">sender</param>
-    /// <param name="e">SetAuthenticateEventArgs</param>
-    /// 
-    public delegate void AuthenticateEventHandler(Object sender, DevExtAuthenticateEventArgs e);
+    public delegate void AuthenticateEventHandler(object sender, DevExtAuthenticateEventArgs e);
 
     /// <summary>
     /// AuthenticationStatus処理イベントハンドラ
     /// </summary>
-    /// <param name="sender">sender</param>
-    /// <param name="e">SetAuthenticationStatusEventArgs</param>
-    /// 
-    public delegate void AuthenticationStatusEventHandler(Object sender, DevExtAuthenticationStatusEventArgs e);
+    public delegate void AuthenticationStatusEventHandler(object sender, DevExtAuthenticationStatusEventArgs e);
 
     /// <summary>
     /// ConfirmConnect処理イベントハンドラ
     /// </summary>
-    /// <param name="sender">sender</param>
-    /// <param name="e">SetConfirmConnectEventArgs</param>
-    /// 
-    public delegate void ConfirmConnectEventHandler(Object sender, DevExtConfirmConnectEventArgs e);
+    public delegate void ConfirmConnectEventHandler(object sender, DevExtConfirmConnectEventArgs e);
 
     /// <summary>
     /// GetAccountMap処理イベントハンドラ
     /// </summary>
-    /// <param name="sender">sender</param>
-    /// <param name="e">SetGetAccountMapEventArgs</param>
-    /// 
-    public delegate void GetAccountMapEventHandler(Object sender, DevExtGetAccountMapEventArgs e);
+    public delegate void GetAccountMapEventHandler(object sender, DevExtGetAccountMapEventArgs e);
 
     /// <summary>
     /// GetControlData処理イベントハンドラ
     /// </summary>
-    /// <param name="sender">sender</param>
-    /// <param name="e">SetGetControlDataEventArgs</param>
-    /// 
-    public delegate void GetControlDataEventHandler(Object sender, DevExtGetControlDataEventArgs e);
+    public delegate void GetControlDataEventHandler(object sender, DevExtGetControlDataEventArgs e);
 
     /// <summary>
     /// GetCounterTicket処理イベントハンドラ
     /// </summary>
-    /// <param name="sender">sender</param>
-    /// <param name="e">SetGetCounterTicketEventArgs</param>
-    /// 
-    public delegate void GetCounterTicketEventHandler(Object sender, DevExtGetCounterTicketEventArgs e);
+    public delegate void GetCounterTicketEventHandler(object sender, DevExtGetCounterTicketEventArgs e);
 
     /// <summary>
     /// GetData処理イベントハンドラ
     /// </summary>
-    /// <param name="sender">sender</param>
-    /// <param name="e">SetGetDataEventArgs</param>
-    /// 
-    public delegate void GetDataEventHandler(Object sender, DevExtGetDataEventArgs e);
+    public delegate void GetDataEventHandler(object sender, DevExtGetDataEventArgs e);
 
     /// <summary>
     /// GetFunctionLimitation処理イベントハンドラ
     /// </summary>
-    /// <param name="sender">sender</param>
-    /// <param name="e">SetGetFunctionLimitationEventArgs</param>
-    /// 
-    public delegate void GetFunctionLimitationEventHandler(Object sender, DevExtGetFunctionLimitationEventArgs e);
+    public delegate void GetFunctionLimitationEventHandler(object sender, DevExtGetFunctionLimitationEventArgs e);
 
     /// <summary>
     /// GetScreen処理イベントハンドラ
     /// </summary>
-    /// <param name="sender">sender</param>
-    /// <param name="e">SetGetScreenEventArgs</param>
-    /// 
-    public delegate void GetScreenEventHandler(Object sender, DevExtGetScreenEventArgs e);
+    public delegate void GetScreenEventHandler(object sender, DevExtGetScreenEventArgs e);
 
     /// <summary>
     /// GetUserConfiguration処理イベントハンドラ
     /// </summary>
-    /// <param name="sender">sender</param>
-    /// <param name="e">SetGetUserConfigurationEventArgs</param>
-    /// 
-    public delegate void GetUserConfigurationEventHandler(Object sender, DevExtGetUserConfigurationEventArgs e);
+    public delegate void GetUserConfigurationEventHandler(object sender, DevExtGetUserConfigurationEventArgs e);
 
     /// <summary>
     /// NotifyCloseScreen処理イベントハンドラ
     /// </summary>
-    /// <param name="sender">sender</param>
-    /// <param name="e">SetNotifyCloseScreenEventArgs</param>
-    /// 
-    public delegate void NotifyCloseScreenEventHandler(Object sender, DevExtNotifyCloseScreenEventArgs e);
+    public delegate void NotifyCloseScreenEventHandler(object sender, DevExtNotifyCloseScreenEventArgs e);
 
     /// <summary>
     /// NotifyCounter処理イベントハンドラ
     /// </summary>
-    /// <param name="sender">sender</param>
-    /// <param name="e">SetNotifyCounterEventArgs</param>
-    /// 
-    public delegate void NotifyCounterEventHandler(Object sender, DevExtNotifyCounterEventArgs e);
+    public delegate void NotifyCounterEventHandler(object sender, DevExtNotifyCounterEventArgs e);
 
     /// <summary>
     /// NotifyLogout処理イベントハンドラ
     /// </summary>
-    /// <param name="sender">sender</param>
-    /// <param name="e">SetNotifyLogoutEventArgs</param>
-    /// 
-    public delegate void NotifyLogoutEventHandler(Object sender, DevExtNotifyLogoutEventArgs e);
+    public delegate void NotifyLogoutEventHandler(object sender, DevExtNotifyLogoutEventArgs e);
 
     /// <summary>
     /// ReturnCounterTicket処理イベントハンドラ
     /// </summary>
-    /// <param name="sender">sender</param>
-    /// <param name="e">SetReturnCounterTicketEventArgs</param>
-    /// 
-    public delegate void ReturnCounterTicketEventHandler(Object sender, DevExtReturnCounterTicketEventArgs e);
+    public delegate void ReturnCounterTicketEventHandler(object sender, DevExtReturnCounterTicketEventArgs e);
 
     /// <summary>
     /// SetDefaultApplication処理イベントハンドラ
     /// </summary>
-    /// <param name="sender">sender</param>
-    /// <param name="e">SetSetDefaultApplicationEventArgs</param>
-    /// 
-    public delegate void SetDefaultApplicationEventHandler(Object sender, DevExtSetDefaultApplicationEventArgs e);
+    public delegate void SetDefaultApplicationEventHandler(object sender, DevExtSetDefaultApplicationEventArgs e);
 
     /// <summary>
     /// SetMyPanelInfo処理イベントハンドラ
     /// </summary>
-    /// <param name="sender">sender</param>
-    /// <param name="e">SetMyPanelInfoEventArgs</param>
-    /// 
-    public delegate void SetMyPanelInfoEventHandler(Object sender, DevExtSetMyPanelInfoEventArgs e);
+    public delegate void SetMyPanelInfoEventHandler(object sender, DevExtSetMyPanelInfoEventArgs e);
 }
